A symmetric Toi et Moi pair takes too much manual work. Stone B's distance, angle, rotation and tilt are always read on their own, so every change to stone A has to be repeated for stone B with the right signs, and a missed one leaves the pair lopsided. Let users ask for stone B to sit as the mirror image of stone A, while B keeps its own material, shape and carat size. This must be off unless requested, existing inputs must keep their positions and meaning, and the summary output should report the placement stone B really gets.

Stone B is placed today purely from its own four numbers: distance, angle, rotation and rotation Y, read at indices 12 to 15 and passed straight to StonePlane. Nothing ties them to stone A. The comment above the bPlane line already names the catch: the defaults give B the opposite angle and tilt, but a true mirror image across the local YZ plane also needs the opposite rotation. The user has to know that rule and apply it by hand.

Take stone A at distance 3.6, angle 20, rotation 30 and rotation Y 25, with B left at its registered defaults. Under the present lines B stays at distance 3.2, angle -14, rotation 0 and rotation Y -20, so the pair is uneven in every one of the four values. With mirroring on, B becomes 3.6, -20, -30 and -25. With mirroring off, the result is the same 3.2, -14, 0 and -20 as now.

The need is for a switch, so I add a boolean input that defaults to false. It goes after the last stone B input, at index 16, because both the registration and the GetData calls work by position. Putting it nearer the top would read more naturally but would shift every index after it, along with any wires attached to those slots. Definitions saved with the shorter input list should probably load with the new slot at its default, but that still has to be checked by opening one.

I replace B's four numbers right after they are read, before anything uses them. The tempting alternative is to build aPlane and reflect it geometrically. A reflection reverses handedness, though, while a gem placement has to remain a right-handed frame, so the reflected plane would need repairing before a stone could sit in it. It would also leave B's variables holding values that no longer describe the stone. Overwriting the numbers keeps StonePlane as the only route to a placement and lets the summary carry what was really built.

The signs follow from the geometry. Reflecting across the local YZ plane reverses turns about the finger axis, which covers both the position angle and the tilt, and it reverses the spin about the stone's own vertical axis too. Distance is measured outward from the finger circle, so it carries over unchanged. I mirror the placement only: material, shape and size remain B's own, since two different stones in matching positions is a normal design. It follows that an outline without left-right symmetry is placed in a mirrored frame but is not itself flipped, and the input's description should promise no more than placement.

One numeric detail matters. Plain negation of a rotation of 0 gives negative zero, which some runtimes print as "-0", and the summary output is meant to be read in a panel. Subtracting from 0.0 yields an ordinary zero for that case and the same result as negation for every other value, so I use that form for all three angles.

Several comments would turn false and have to move with the behaviour. The header counts sixteen inputs, the registration comment gives the index range as 0 to 15, the validation comment says distances and angles are used as given, the plane comment calls the stones independent and B's spin untouched, and the summary comment says the numbers are stored as read. The validation itself needs no change, because mirroring touches neither the diameter nor the carat sizes.

A test should pin down that the switch left alone gives exactly today's B placement, and that with it on, the 3.6, 20, 30, 25 example yields the four mirrored values in both the plane and the summary. It should also confirm that B's own placement inputs have no effect while mirroring is on, that B's size still does, and that a zero rotation on A is reported as a plain 0 on B. A case with a rotated base plane is worthwhile, since the mirror plane belongs to the local frame and not to the world.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-stone Toi et Moi layout: two gems with independent material, shape, carat size and
- * placement above a finger circle. SolveInstance reads sixteen inputs and stops on a non-positive
- * diameter or carat size. It parses the text inputs through ParseShape and ParseCompound.
+ * placement above a finger circle. SolveInstance reads seventeen inputs and stops on a non-positive
+ * diameter or carat size. The last input can replace stone B's placement with the mirror image of
+ * stone A's. The text inputs are parsed through ParseShape and ParseCompound.
  * StonePlane then builds each stone's plane in a WorldXY frame, where Y is the finger axis and Z
  * points to the ring top. Both planes are mapped into the base plane, and each drives one gem
  * whose object, mesh, outline, dictionary and semantic text fill the outputs in the order A, B,
@@ -42,7 +43,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Inputs take indices 0 to 15 in this order. pManager[...] below and GetData in
+            // Inputs take indices 0 to 16 in this order. pManager[...] below and GetData in
             // SolveInstance depend on those positions.
             pManager.AddPlaneParameter("Plane", "Plane", "Base plane. Y axis = finger axis, Z axis = top of the ring.", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("Ring Diameter", "Ring Diameter", "Finger circle diameter (mm)", GH_ParamAccess.item, 17.35);
@@ -68,6 +69,9 @@
             pManager.AddNumberParameter("Stone B Angle", "B Angle", "Stone B position angle from the top of the ring, around the finger axis (degrees)", GH_ParamAccess.item, -14.0);
             pManager.AddNumberParameter("Stone B Rotation", "B Rotation", "Stone B rotation around its vertical axis (degrees)", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Stone B Rotation Y", "B Rotation Y", "Stone B tilt around the finger axis at the gem's origin (degrees)", GH_ParamAccess.item, -20.0);
+
+            // Registered last so that every input above keeps its index.
+            pManager.AddBooleanParameter("Mirror Placement", "Mirror", "If true, stone B is placed as the mirror image of stone A, and the Stone B Distance, Angle, Rotation and Rotation Y inputs are ignored. Stone B keeps its own material, shape and size.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -122,9 +126,23 @@
             DA.GetData(13, ref bAngle);
             DA.GetData(14, ref bRotation);
             DA.GetData(15, ref bRotationY);
+            bool mirrorPlacement = false;
+            DA.GetData(16, ref mirrorPlacement);
+
+            // Mirroring across the local YZ plane keeps the distance and reverses the position
+            // angle, the spin and the tilt. B's own values are overwritten here, so the planes and
+            // the summary dictionary both see the placement that is really used.
+            if (mirrorPlacement)
+            {
+                bDistance = aDistance;
+                // Subtracting from 0.0 instead of negating keeps a zero angle from becoming -0.
+                bAngle = 0.0 - aAngle;
+                bRotation = 0.0 - aRotation;
+                bRotationY = 0.0 - aRotationY;
+            }
 
             // Only the diameter and the two carat sizes are validated. Distances, angles and
-            // rotations are used as given.
+            // rotations are used without a range check.
             if (fingerDiameter <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ring Diameter must be greater than zero.");
@@ -149,10 +167,11 @@
 
             // The two stones straddle the top of the diameter: offset along the top
             // edge, leaning to opposite sides around the finger axis (like ThreeStones'
-            // flanking sides, but both stones are independent — not mirrored copies).
+            // flanking sides, but both stones are independent unless Mirror Placement is on).
             var aPlane = StonePlane(r0, aDistance, aAngle, aRotation, aRotationY);
-            // B's spin is used as given. The defaults give B the opposite angle and tilt to A, so
-            // a mirror image across the local YZ plane also needs the opposite rotation value.
+            // Without Mirror Placement, B's spin is the input value. The defaults give B the
+            // opposite angle and tilt to A, so a mirror image across the local YZ plane set up by
+            // hand also needs the opposite rotation value.
             var bPlane = StonePlane(r0, bDistance, bAngle, bRotation, bRotationY);
 
             // Both planes are mapped only after StonePlane has finished all its local-frame
@@ -202,8 +221,9 @@
             DA.SetDataList(OutDictionaries, dictionaryList);
             DA.SetDataList(OutSemantic, semantics);
 
-            // Stores the numbers as read, but material and shape as the parsed enums, so any
-            // fallback is visible. Materials are upper-cased; shapes keep their enum spelling.
+            // Stores the numbers as used, so a mirrored stone B shows the placement derived from
+            // A. Material and shape are stored as the parsed enums, so any fallback is visible.
+            // Materials are upper-cased; shapes keep their enum spelling.
             var json = new Dictionary<string, object>
             {
                 { "finger_diameter", fingerDiameter },
